The smoke pilot acts at one fixed pace: one action every 45 steps, with a trap only after four units. A short smoke match can therefore finish before any trap is placed, and larger palettes need a long run to be covered. Let whoever sets up a smoke run choose the pace and the unit-to-trap mix, refusing values that make no sense. Runs that choose nothing must behave as today.

The pilot's schedule comes from two private constants, 45 steps between actions and 4 units per trap. Loop acts only when the incremented step count divides evenly by the first. It picks a trap only when the action count modulo five equals four. The first trap is therefore due on the fifth action, at step 225. A match that ends at step 200 has seen actions at 45, 90, 135 and 180, all of them units, and the trap verb is never exercised. That is a poor result for something whose job is to show that the whole placement routine works, and nothing outside the class can alter it.

Lowering the constants would help short matches but would change every existing run, and the 45 has a stated purpose: it gives a challenger time to wander up to the drops. I prefer to keep both numbers as defaults and let the constructor take overrides as optional trailing parameters. MatchRooms.cs constructs the pilot with just a view and verbs, and that call still compiles and gets 45 and 4. Settable properties would also work, but changing the interval halfway through a match would shift the modulo schedule under a running step count, so readonly fields fixed at construction are the cleaner fit.

The values need bounds because both feed a modulo. An interval of 0 would divide by zero on the first step, and a negative one has no meaning as a pace, so anything below 1 is refused with an ArgumentOutOfRangeException. For the mix, 0 is useful: every action count modulo one is zero, so every action is a trap while the trap palette has entries. Minus one would make the divisor zero, and lower values would never match, so negatives are refused too. With an empty trap palette the trap turns still fall through to the unit branch, whatever the mix.

Take an interval of 10 and one unit per trap, with both palettes filled and the match still running. The first action comes at step 10 and is a unit; the second comes at step 20 with an action count of 1, and 1 modulo 2 equals 1, so it is a trap. By step 200 that makes twenty actions, ten of each kind, where the present schedule gives four units and no trap. With no overrides, step 225 still brings the first trap.

Several comments state the fixed numbers as fact: the class summary, the note on the first action's step, the "every four units" line and the list of trap actions. They have to describe defaults instead. Tests should pin the two-argument schedule through step 225, the 10-and-1 schedule through step 20, a mix of 0 giving a trap first, and the exceptions for an interval of 0 and a mix of minus one.

@@ -4,19 +4,33 @@
 namespace Galtarex.Game;
 
 /// <summary>
-/// Places content on a timer for smoke tests, one action every 45 loops until the match finishes.
+/// Places content on a timer for smoke tests until the match finishes: by default one action every
+/// 45 loops, with a trap after every four units.
 /// </summary>
 public sealed class MasterSmokePilot : GameObject
 {
-    public MasterSmokePilot(IMatchView view, IMasterVerbs verbs) : base(nameof(MasterSmokePilot), false)
-    { _view = view; _verbs = verbs; }
+    /// <summary>
+    /// Acts once every <paramref name="stepsBetweenActions"/> steps (at least 1), dropping
+    /// <paramref name="unitsPerTrap"/> units ahead of each trap (0 makes every action a trap).
+    /// </summary>
+    public MasterSmokePilot(IMatchView view, IMasterVerbs verbs,
+        int stepsBetweenActions = DefaultStepsBetweenActions, int unitsPerTrap = DefaultUnitsPerTrap)
+        : base(nameof(MasterSmokePilot), false)
+    {
+        if (stepsBetweenActions < 1) throw new ArgumentOutOfRangeException(nameof(stepsBetweenActions));
+        if (unitsPerTrap < 0) throw new ArgumentOutOfRangeException(nameof(unitsPerTrap));
+        _view = view; _verbs = verbs;
+        _stepsBetweenActions = stepsBetweenActions; _unitsPerTrap = unitsPerTrap;
+    }
 
     readonly IMatchView _view;
     readonly IMasterVerbs _verbs;
+    readonly int _stepsBetweenActions;
+    readonly int _unitsPerTrap;
 
     /// <summary>Game steps before the master acts - enough for a challenger to wander up to them.</summary>
-    const int StepsBetweenActions = 45;
-    const int UnitsPerTrap = 4;
+    const int DefaultStepsBetweenActions = 45;
+    const int DefaultUnitsPerTrap = 4;
 
     /// <summary>Seven metres out from the arena's centre.</summary>
     const float RingMetres = 7f;
@@ -29,19 +43,19 @@
 
     public override void Loop()
     {
-        // The increment comes before the modulo, so the first action happens on step 45, not step
-        // 0.
-        if (_view.IsFinished || ++_steps % StepsBetweenActions != 0) return;
+        // The increment comes before the modulo, so the first action happens after one full
+        // interval (step 45 by default), not on step 0.
+        if (_view.IsFinished || ++_steps % _stepsBetweenActions != 0) return;
 
-        // After every four units comes a trap, round-robining the palettes as far as they go.
+        // After every _unitsPerTrap units comes a trap, round-robining the palettes as far as they go.
         // The golden angle spreads the drops around a ring about the arena's centre.
         float angle = _actions * 2.399963f;
         float x = _view.Arena.CenterX + MathF.Cos(angle) * RingMetres;
         float z = _view.Arena.CenterZ + MathF.Sin(angle) * RingMetres;
 
         var (units, traps, rejected) = Placed;
-        // Actions 4, 9, 14… are traps. With no trap palette those fall through to a unit.
-        if (_actions % (UnitsPerTrap + 1) == UnitsPerTrap && _view.TrapPalette.Count > 0)
+        // By default actions 4, 9, 14… are traps. With no trap palette those fall through to a unit.
+        if (_actions % (_unitsPerTrap + 1) == _unitsPerTrap && _view.TrapPalette.Count > 0)
         {
             // Each palette cycles by the count of its own kind placed so far.
             _verbs.PlaceTrap(traps % _view.TrapPalette.Count, x, z);
